A disagreement document and its stored attachments drift apart. An attachment marked as deleted is ignored when the document is saved, so its row survives. Removing a document deletes only the attachments held in memory, leaving behind any that nobody loaded. Calling FillAttachments silently discards attachments added but not yet saved.

Saving should delete the marked attachments and drop them from the list, removing a document should delete all its stored attachments, and FillAttachments should keep unsaved new ones. Callers should also get a RemoveAttachment method on the document that takes one attachment off correctly, whether or not it was ever saved.

The document owns a public list of attachments, and the save events are meant to carry that list to the table. I see three moments where the list and the table part ways: when the document is saved, when it is removed, and when the list is loaded again. Each has its own cause, but they are one problem, because a caller who trusts the document to look after its attachments ends up with rows that should be gone or loses additions that should be there.

The save case is the plainest. The after-add handler, which also serves updates, builds a list of states to skip that contains Unchanged and Delete. Skipping Delete makes sense for setting the parent Id and renaming the file, but the same filter also decides what goes to SaveLines. An attachment in the Delete state is therefore never passed on, and nothing tells the caller that the mark had no effect.

Take a document with Id 7 whose list holds A as Unchanged, B as Delete and C as New. Under the present lines an update stamps and renames C and passes only C to SaveLines; B keeps its row and sits in the list still marked. Under the new lines B goes to SaveLines first and leaves the list, then C gets DisagreementDocumentId 7 and is saved. Afterwards the list holds A and C.

SaveLines is already the right tool for deletions. The remove handler forces attachments to Delete and hands them to the same method, so a deletion on save needs no new route to the database. I only have to stop filtering those rows out and give them a step of their own.

I want deletions to run before the writes. Someone who swaps one file for another typically marks the old attachment and adds a new one, and clearing the old row first means the replacement never has to share the table with it. If the attachment class does work of its own on delete, such as cleaning up a file, that order is probably also the safer one, since the cleanup cannot touch something that has just been written.

Once the deletion has gone through, the attachment has to leave the list. If it stayed, a second save of the same document would try to delete it again, or treat it as something else if its state moved on during the save. I take it out only after SaveLines returns. If SaveLines throws, the marked attachments are still in the list with their marks, so a later attempt can pick them up.

With deleted rows out of the way, only Unchanged remains to be skipped, so the two-entry list of states loses its purpose. I also prefer to compute the pending attachments once and use that one copy both for preparing and for saving. Today the filter runs a second time after the loop. The attachments that get stamped and renamed should be exactly the ones that get saved, and a single list says so directly.

The remove case has a different cause. The handler marks whatever is in Attachments, and that list starts empty until something fills it. If the table holds three attachments for document 7 and the document is removed without a call to FillAttachments, the present lines pass an empty list to SaveLines and three rows are left pointing at a document that no longer exists. With a reload first, all three are in the list, get marked and are deleted.

I considered remembering whether the attachments had been loaded and reading them only when they had not. That saves a query, but it trusts the list too much: the list is public and mutable, so a caller can load it and then take a stored attachment straight out. The table is the better authority on what belongs to the document, and removing a document is hardly a hot path. The reload is conditional on a non-zero Id, so if there is no Id to look up, the held attachments are handled as they are now.

One point there still has to be checked: the reload runs after the document row has been removed, so it relies on the adapter still carrying its Id at that moment and on the read working alongside any open transaction. If the Id were already cleared, the guard falls back to the present behaviour rather than replacing the held attachments with an empty result.

FillAttachments needs care for both reasons. Today it assigns the result of GetAll over the list, so a caller with one New attachment and two stored rows ends up with two attachments and a lost addition. I set aside the attachments in the New state, load the stored ones, and append the new ones after them, giving three. Stored attachments are still refreshed, which means an edit or a deletion mark on one of them is replaced by what the table holds. Matching such marks to reloaded rows would need an identity comparison this class does not make anywhere, and refreshing is what a reload is for. A caller who really wants to abandon additions can clear the list before loading.

RemoveAttachment is worth having because the right action depends on the state. An attachment that was never saved has no row, so marking it Delete would ask for a pointless deletion; it should just leave the list. A stored one must stay in the list marked, because that mark is what the next save acts on. I return false when the attachment is not in the list, in the spirit of List.Remove. Setting the state to Delete by hand works as well, so code that already does that starts getting the effect it expected.

The after-add handler is private and now stands for every kind of save, so I rename it to match the existing before-save one; both events still point at the same method. The comments need attention too: the header says a delete reaches only loaded or added attachments, and the property summary says FillAttachments replaces the list as a whole without saying what survives. Both would mislead once the behaviour is different.

Tests should pin the mixed save with one Unchanged, one Delete and one New attachment, checking the rows and the remaining list, and then save again to show the deletion is not repeated. They should also cover removing a document whose attachments were never loaded, removing one after a stored attachment was taken directly out of the list, and reloading with one unsaved addition. For RemoveAttachment, the three cases are a new attachment, a stored one, and one the document does not hold.

@@ -2,10 +2,14 @@
  * Maps a disagreement contract document onto its table through TableAdapter fields and keeps its
  * attachment list in step with the document's own saves and deletes. The constructor wires the
  * save events. Before an add or update, a non-zero DisagreementContractId is required. After an
- * add or update, every new or changed attachment gets this document's Id, new ones get their file
- * renamed, and those attachments are saved. After a remove, every attachment currently held in
- * Attachments is marked deleted and saved. Attachments are only read from the database by
- * FillAttachments, so a delete reaches only attachments that were loaded or added beforehand.
+ * add or update, the attachments marked as deleted are deleted from the table and leave the list;
+ * then every new or changed attachment gets this document's Id, new ones get their file renamed,
+ * and those attachments are saved. After a remove, the stored attachments are read again, so that
+ * ones nobody loaded are deleted too, and everything then held in Attachments is marked deleted
+ * and saved. Callers take an attachment off the document with RemoveAttachment, or by setting its
+ * state to Delete; taking a stored one straight out of the list leaves its row in the table until
+ * the document itself is removed. FillAttachments reloads the stored attachments and keeps the
+ * new ones that still wait to be saved.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -31,24 +35,36 @@
             this.OnBeforeAdd += new TableAdapterEventHandler(DisagreementDocument_OnBeforeSave);
             this.OnBeforeUpdate += new TableAdapterEventHandler(DisagreementDocument_OnBeforeSave);
             this.OnAfterRemove += new TableAdapterEventHandler(DisagreementDocument_OnAfterRemove);
-            this.OnAfterAdd += new TableAdapterEventHandler(DisagreementDocument_OnAfterAdd);
-            // Updates reuse the after-add handler, so attachments added to an existing document
-            // are stamped and saved the same way as on a first add.
-            this.OnAfterUpdate += new TableAdapterEventHandler(DisagreementDocument_OnAfterAdd);
-        }
-
-        /// <summary>
-        /// Starts as an empty list and is replaced as a whole by FillAttachments; the setter is
-        /// private, so callers change its contents rather than the list itself.
+            // Add and update share one handler, so attachments added to an existing document are
+            // stamped and saved the same way as on a first add, and attachments marked as deleted
+            // are deleted by either kind of save.
+            this.OnAfterAdd += new TableAdapterEventHandler(DisagreementDocument_OnAfterSave);
+            this.OnAfterUpdate += new TableAdapterEventHandler(DisagreementDocument_OnAfterSave);
+        }
+
+        /// <summary>
+        /// Starts as an empty list. FillAttachments puts a new list in its place, which holds the
+        /// stored attachments followed by the new ones held before. The setter is private, so
+        /// callers change its contents rather than the list itself. Attachments marked as deleted
+        /// stay in the list until the document is saved; to take one off the document, use
+        /// RemoveAttachment.
         /// </summary>
         public List<DisagreementContractDocumentAttach> Attachments { get; private set; }
 
+        /// <summary>
+        /// Reads the stored attachments of this document into the list. Attachments in the New
+        /// state are kept after them, so a reload does not lose what still waits to be saved.
+        /// Edits and deletion marks on stored attachments are replaced by what the table holds.
+        /// </summary>
         public void FillAttachments()
         {
-            // Loads the attachments whose DisagreementDocumentId equals this document's Id; any
-            // attachments already held in the list and not yet saved are dropped by the
-            // replacement.
-            this.Attachments = DI.Factory.DBContractOne.GetAll<DisagreementContractDocumentAttach>( new KeyValuePair<string,object>(DisagreementContractDocumentAttach.FieldsName.DisagreementDocumentId, this.Id));
+            // Collected before the list is replaced below.
+            var waiting = this.Attachments.Where(c => eState.New.Equals(c.StateRecord)).ToList();
+
+            // Loads the attachments whose DisagreementDocumentId equals this document's Id.
+            var stored = DI.Factory.DBContractOne.GetAll<DisagreementContractDocumentAttach>( new KeyValuePair<string,object>(DisagreementContractDocumentAttach.FieldsName.DisagreementDocumentId, this.Id));
+            stored.AddRange(waiting);
+            this.Attachments = stored;
         }
 
         private void DisagreementDocument_OnAfterRemove(object Sender, TableAdapterEventArgs e)
@@ -56,20 +72,30 @@
             // Acts only when the record's state is Delete.
             if (this.StateRecord == eState.Delete)
             {
-                // Every held attachment is forced to Delete before being passed to SaveLines,
+                // The table, not the list, knows which attachments belong to the document: the
+                // list may never have been loaded, or a caller may have taken a stored attachment
+                // straight out of it. Without an Id there is nothing to look up, and the held
+                // attachments are used as they are.
+                if (this.Id != 0) this.FillAttachments();
+
+                // Every attachment now held is forced to Delete before being passed to SaveLines,
                 // whatever state it had.
                 this.Attachments.ForEach(c=> c.StateRecord = eState.Delete);
                 this.SaveLines(this.Attachments);
             }
         }
 
-        private void DisagreementDocument_OnAfterAdd(object Sender, TableAdapterEventArgs e)
-        {
-            // States to skip: unchanged rows need no write, and deleted rows are not re-parented.
-            var status = new List<eState>() { eState.Unchanged, eState.Delete };
-            // ToList takes a copy before the ForEach, which changes the attachments it iterates
-            // over.
-            this.Attachments.Where(c => !status.Contains(c.StateRecord)).ToList().ForEach(c=> {
+        private void DisagreementDocument_OnAfterSave(object Sender, TableAdapterEventArgs e)
+        {
+            // Deletions go first, so an attachment that replaces a removed one is only written
+            // once the old row is gone.
+            this.SaveRemovedAttachments();
+
+            // The deleted attachments have left the list, so the unchanged ones, which need no
+            // write, are all that is left to skip. ToList takes a copy, so exactly the
+            // attachments prepared in the loop are the ones saved after it.
+            var pending = this.Attachments.Where(c => c.StateRecord != eState.Unchanged).ToList();
+            pending.ForEach(c=> {
                 // The link to the parent is set here, after the document row has been written,
                 // rather than when the attachment is added to the list.
                 c.DisagreementDocumentId = this.Id; 
@@ -77,9 +103,7 @@
             });
 
 
-           // The filter is evaluated again rather than reused, so it reflects attachment states as
-           // they are after the loop above.
-           this.SaveLines( this.Attachments.Where(c=> !status.Contains(c.StateRecord)).ToList());
+            this.SaveLines(pending);
         }
 
         private void DisagreementDocument_OnBeforeSave(object Sender, TableAdapterEventArgs e)
@@ -187,12 +211,44 @@
         /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Takes an attachment off this document. One that was never saved simply leaves the list.
+        /// A stored one stays in the list marked as deleted, and its row is deleted the next time
+        /// the document is saved. Returns false, and changes nothing, when the attachment is not
+        /// held in Attachments.
+        /// </summary>
+        public bool RemoveAttachment(DisagreementContractDocumentAttach attachment)
+        {
+            if (!this.Attachments.Contains(attachment)) return false;
+
+            // A new attachment has no row yet, so there is nothing to delete on the next save.
+            if (eState.New.Equals(attachment.StateRecord)) return this.Attachments.Remove(attachment);
+
+            attachment.StateRecord = eState.Delete;
+            return true;
+        }
+
         public void FillByDisagreement(DisagreementContract document)
         {
             this.DisagreementContractId = document.Id;
             // DateAdd is taken from the database server's clock, not from the local machine; this
             // is the only member shown that assigns it.
             this.DateAdd = DataBaseAdapter.GetServerDate();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the attachments marked as deleted and takes those attachments off
+        /// the list, so that saving the document again does not delete them a second time.
+        /// </summary>
+        private void SaveRemovedAttachments()
+        {
+            var removed = this.Attachments.Where(c => eState.Delete.Equals(c.StateRecord)).ToList();
+            if (removed.Count == 0) return;
+
+            this.SaveLines(removed);
+            // Done only after SaveLines returns: if it throws, the marked attachments are still
+            // in the list for the next attempt.
+            this.Attachments.RemoveAll(c => removed.Contains(c));
         }
 
         private void RenameAttachmentFileName(DisagreementContractDocumentAttach attachment)
